Blender batches always take the full configured work duration, and nothing outside the blender can shorten a batch once it has started. Boosters or rewards that make juicing faster have nothing to act on. The blender should accept a speed factor, which also affects a batch already in progress, and a request to finish the current batch at once. Delivery of the result must not change.

After the arrive animation, `Working` sets `IsWorking`, removes the item from inventory and runs a loop. The loop adds `Time.deltaTime` to a counter until it reaches `workDuration` and sets `progressBar.value` each frame. When the loop ends, it plays the ready sound and posts the achievement and "JuiceReady". The counter advances only by real frame time, and `deltaTime` is local to that coroutine. A batch therefore always lasts `workDuration` seconds, and no other object can change the counter.

I want two public controls. The first is a speed multiplier that scales each frame's increment. The second is a request that ends the loop on its next check. Both are read inside the running loop, so they also apply to a batch already in progress. I am not changing `workDuration`. It comes from config in `Init(GameObject)` and is fixed by the slider overload, so overwriting it would lose the configured value. I am also not stopping the coroutine from outside. That would skip the ready sound, the achievement and the "JuiceReady" post, and `IsWorking` would stay true. Because the early finish only exits the loop, everything after it runs exactly as it does today.

Edge cases. A multiplier of zero or below would stall the loop forever, so the setter ignores such values and the current one stays. A finish request is accepted only while `IsWorking` is true. During the arrive wait `IsWorking` is still false, so the request is ignored there. That is intended, because the item has not yet been removed from inventory. `IsWorking` becomes false only after "JuiceReady" is posted. A receiver reacting to that post could therefore set the flag after the loop has already ended. For that reason the flag is cleared right before the loop and again after it. After the loop the bar is set to 1, so a batch finished early shows a full bar rather than a partial one. Defaults stay unchanged (multiplier 1, no request), so the current scene setup and the controller's use of the blenders keep today's timing. The header comment that says the bar fills over `workDuration` needs to mention the scaling and the early finish.

Examples. With `workDuration` at 3 and a steady 60 fps, each frame adds 1/60. The bar fills in about 180 frames today and still does with a multiplier of 1. With a multiplier of 2, each frame adds 1/30 and the batch ends after about 90 frames, around 1.5 seconds. Setting the multiplier to 0 leaves it at its previous value. A finish request at a counter of 1.2 exits on the next loop check, sets the bar to 1 and posts "JuiceReady" with `required + added` as before.

A test should check the following. A doubled multiplier halves the number of frames. A non-positive value is ignored. A finish request before `IsWorking` has no effect. A request while working ends the batch with exactly one "JuiceReady" post. The next batch then runs its full length.

@@ -2,7 +2,8 @@
  * Blender station driven by a JuicerController. Init(GameObject) places a progress bar taken from
  * the UI manager and reads workDuration from config. Processing takes a matching inventory item,
  * starts the arrive animation and launches Working. Working waits for that animation, removes the
- * item from inventory, fills the bar over workDuration and posts "JuiceReady". The receiver
+ * item from inventory, fills the bar over workDuration divided by SpeedMultiplier (FinishNow ends
+ * it early) and posts "JuiceReady". The receiver
  * answers through SuccessfulCallback or FailedCallback, which reset the animation, the bar and
  * currentIngredient so the blender can be used again.
  */
@@ -23,6 +24,32 @@
 	public bool IsWorking { get; set; }
 
 	public JuicerController JuicerController { get; set; }
+
+	float speedMultiplier = 1f;
+	bool finishRequested;
+
+	/// <summary>
+	/// Scales how fast the progress bar fills. Values of zero or below are ignored so a batch can
+	/// never stall; a new value also applies to a batch that is already running.
+	/// </summary>
+	public float SpeedMultiplier {
+		get { return speedMultiplier; }
+		set {
+			if (value > 0f) {
+				speedMultiplier = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completes the current batch on the next frame. Does nothing unless the blender is filling
+	/// its progress bar.
+	/// </summary>
+	public void FinishNow() {
+		if (IsWorking) {
+			finishRequested = true;
+		}
+	}
 
 	protected override void DoAwake() {
 		base.DoAwake();
@@ -123,11 +150,14 @@
 		anim.SetInteger("Required", required.Value);
 		anim.SetBool("Work", true);
 		float deltaTime = 0;
-		while (deltaTime < workDuration) {
-			deltaTime += Time.deltaTime;
+		finishRequested = false;
+		while (deltaTime < workDuration && !finishRequested) {
+			deltaTime += Time.deltaTime * speedMultiplier;
 			progressBar.value = deltaTime / workDuration;
 			yield return null;
 		}
+		finishRequested = false;
+		progressBar.value = 1f;
 		Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("fruit_blender_ready"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
 		NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", achievmentInfo);
 		NotificationCenter.DefaultCenter().PostNotification(this, "JuiceReady", required + added);
